The information tests only ever feed the admin map replies with a single entry, so nothing checks that a reply listing several rooms fills every one of them, that an entry for a room the map does not show is harmless, or that an empty reply clears the map. Nothing checks either that reports stop: no polls before any console is open, none after the map is gone, and no camera views after the console closes. These are the cases that would leak traffic or show stale counts, so they should be covered.

The file pins down two behaviours. While the admin map overlay is open it polls with op 1 under RPC 250 and shows the counts from RPC 251 replies. The camera console reports the viewed camera's name with op 2 and its close with op 3. The first test feeds `Host.Local.HandleRpc(251, ...)` messages shaped as a tag, two flags, an entry count and then room and count byte pairs. Every well-formed reply it sends has exactly one entry, `(byte)1, (byte)SystemTypes.Admin, (byte)3`. The rule that unlisted rooms go to 0 is only seen through Storage being zeroed when Admin is listed.

That leaves the multi-entry path untested. A parser that reads only the first pair, or stops after one room, passes the current test. In that test the only room that ever gets a non-zero value from a reply is also the only one listed. So I want a reply that lists both rooms, `(byte)2, Admin, 3, Storage, 4`. After one frame the map should show (3, 4). The current suite can never produce a non-zero Storage count from a reply, so this case catches that gap.

The "every room not listed goes to 0" rule also deserves a case where it actually changes a number that came from a reply. Storage is zeroed in the first test, but only from its native 9. If the next reply lists only Storage with 2, Admin has to drop from 3 to 0 and Storage has to read 2. That shows each reply replaces the whole picture and is not merged into the previous one.

Two more shapes matter. One is an entry for a room the map has no counter for. With two entries, Electrical 7 and Admin 1, I expect (1, 0). The unknown room is skipped, the parser still reads the second pair, and Storage is zeroed because it is not listed. The other is a zero-entry reply, `(byte)0`, which should empty both rooms. The existing test already sends a zero-entry NCA-info-1 reply, but only to a non-local player, to show pass-through. A zero-entry reply to the local player is never sent. I keep every reply within a few frames of the previous one, so the one-second fallback to zeros cannot be what produces the expected values. I finish with `Assert.Empty(Host.Local.HandledRpcs)` to show none of these replies reached the native handler, as the first test does for its replies.

I put this in a new Fact rather than extending `AdminMapPollsAndShowsTheServerCounts`. That test already walks through timeouts, a foreign tag, a malformed count and disabling. Adding more steps would make a failure there hard to place. The new test builds the same overlay with Admin and Storage counter areas, so the setup reads identically.

The other gap is the absence of traffic. `Reports()` collects every op sent under 250 except ops 4 and 5. No test asserts what happens when nothing should be sent. The header comment says the overlay polls *while* open, so a fresh game with no overlay and no console should produce an empty `Reports()` after a second of frames. Then, with an overlay opened for half a second, there should be some polls. The first test shows two polls in that time, but I only assert that the count is non-zero, so the test does not depend on exactly when the poll timer fires. After `UnityEngine.Object.Destroy(overlay.gameObject)` and another second of frames, the count must not grow. This relies on destruction taking effect at once in the test host. The camera test asserts `Assert.False(console)` right after `Close()`, which probably destroys the console, so I think it does. I avoid asserting that polling stops after a bare `OnDisable()` call. That call does not disable the component, and I don't want to pin a behaviour the header does not promise.

For the camera console, the current test closes the console and immediately opens a new one. A console that kept sending views after `Close()` would go unnoticed, because only one frame runs after the close before the test ends. Running `Host.Frames(0.5)` right after the close and asserting the reports are exactly `["view Hall", "view Lab", "view Lab", "op 3"]` pins that the close is the last thing the old console sends. The final assertion of the test stays unchanged and still holds. The extra frames add nothing because no console exists then, and the new console still reports "view Lab" on its first frame.

As a worked example, under the present tests a reply of `(byte)2, Admin, 3, Storage, 4` is never sent, so a parser that handles only the first pair would show (3, 0) without any test failing. The new case expects (3, 4). Likewise, a console that sent one more "view Lab" after closing would today change the final list only if it sent it within the new console's first frame. With the check after the close, that extra view fails the test at once.

The header comment of the file summarises what is tested. I extend it by a sentence saying that replies may list several rooms and that nothing is reported while no console is open. Nothing else in the file changes: the `Reports()` helper, the existing assertions and the existing test names stay as they are. Every new test destroys the game objects it creates, as the existing ones do.

@@ -2,7 +2,8 @@
  * Tests the information feature. While the admin map overlay is open, it polls with op 1 under RPC
  * 250 and shows the counts from RPC 251 replies in place of its own. It falls back to zeros when
  * replies stop and to the native counts once disabled. The camera console reports the viewed
- * camera's name with op 2 and its close with op 3.
+ * camera's name with op 2 and its close with op 3. A reply may list several rooms, and nothing is
+ * reported while neither the map nor the camera console is open.
  */
 using InnerNet;
 using UnityEngine;
@@ -67,6 +68,52 @@
 	}
 
 	[Fact]
+	public void AdminMapShowsEveryEntryOfAReply()
+	{
+		Host.NewGame();
+		var (admin, storage) = (new CounterArea { RoomType = SystemTypes.Admin }, new CounterArea { RoomType = SystemTypes.Storage });
+		var overlay = new GameObject("Map").AddComponent<MapCountOverlay>();
+		overlay.CountAreas = [admin, storage];
+
+		// A reply with two entries sets both rooms at once.
+		Host.Local.HandleRpc(251, Host.Message("NCA-info-1", true, true, (byte)2, (byte)SystemTypes.Admin, (byte)3, (byte)SystemTypes.Storage, (byte)4));
+		Host.Frames(1 / 60.0);
+		Assert.Equal((3, 4), (admin.Count, storage.Count));
+		// The next reply replaces the whole picture: Storage shows 2 and Admin, no longer listed, 0.
+		Host.Local.HandleRpc(251, Host.Message("NCA-info-1", true, true, (byte)1, (byte)SystemTypes.Storage, (byte)2));
+		Host.Frames(1 / 60.0);
+		Assert.Equal((0, 2), (admin.Count, storage.Count));
+		// An entry for a room the map has no counter for is skipped, and the entry after it applies.
+		Host.Local.HandleRpc(251, Host.Message("NCA-info-1", true, true, (byte)2, (byte)SystemTypes.Electrical, (byte)7, (byte)SystemTypes.Admin, (byte)1));
+		Host.Frames(1 / 60.0);
+		Assert.Equal((1, 0), (admin.Count, storage.Count));
+		// A reply with no entries empties every room.
+		Host.Local.HandleRpc(251, Host.Message("NCA-info-1", true, true, (byte)0));
+		Host.Frames(1 / 60.0);
+		Assert.Equal((0, 0), (admin.Count, storage.Count));
+		Assert.Empty(Host.Local.HandledRpcs);
+		UnityEngine.Object.Destroy(overlay.gameObject);
+	}
+
+	[Fact]
+	public void NothingIsReportedWhileNeitherConsoleIsOpen()
+	{
+		Host.NewGame();
+		Host.Frames(1);
+		Assert.Empty(Reports());
+
+		// The map polls while open and stops once it is gone.
+		var overlay = new GameObject("Map").AddComponent<MapCountOverlay>();
+		overlay.CountAreas = [new CounterArea { RoomType = SystemTypes.Admin }];
+		Host.Frames(0.5);
+		var polls = Reports().Length;
+		Assert.NotEqual(0, polls);
+		UnityEngine.Object.Destroy(overlay.gameObject);
+		Host.Frames(1);
+		Assert.Equal(polls, Reports().Length);
+	}
+
+	[Fact]
 	public void CamerasReportTheViewAndTheClose()
 	{
 		Host.NewGame();
@@ -86,6 +133,9 @@
 		// on its first frame.
 		console.Close();
 		Assert.False(console);
+		// The closed console sends nothing after its close.
+		Host.Frames(0.5);
+		Assert.Equal(["view Hall", "view Lab", "view Lab", "op 3"], Reports());
 		var again = new GameObject("Cameras").AddComponent<PlanetSurveillanceMinigame>();
 		(again.survCameras, again.currentCamera) = (cameras, 1);
 		Host.Frames(1 / 60.0);
